The event argument classes for the Jabber component repeat the same boilerplate over and over. Every read-only property copies its field into a local variable and then returns that local. The connected and disconnected argument classes are line-for-line copies of each other, both carrying a status code and a description. That makes them tedious to read, and a fix to one can silently miss the other. The shared status/description shape should be defined once, and the getters should just return their values. Every public type and property handlers use today must keep its name, type and value.

Right now each event argument class in this file is a small bag of values. The owning component fills in internal fields and event handlers read them back through public getters. Every getter has the same three-step body. For example, BuddyIdx declares `int retVal = _BuddyIdx;` and then `return retVal;`. Iq, JabberId, Message, Direction, Pi, Availability, Status, ErrorCode, both StatusCode properties and all three Description properties follow the same pattern, some with `int` locals and some with `String` locals. The local serves no purpose. It is never checked, converted or touched before it is returned, so every getter is really just a field read spread over two statements.

The larger duplication is between JabberConnectedEventArgs and JabberDisconnectedEventArgs. Apart from their class names and the summary comments above them, they are identical. Each has an internal `_StatusCode` int with a StatusCode getter, and an internal `_Description` string with a Description getter, in the same order and with the same bodies. Two copies of the same pair of properties means two places to keep in step. If someone later changes how the status is exposed, for example by documenting what the description holds, the change has to be made twice or the two events quietly drift apart.

My plan is to introduce one public abstract base class deriving from EventArgs that holds `_StatusCode`, `_Description` and their two getters. JabberConnectedEventArgs and JabberDisconnectedEventArgs then derive from it and declare nothing of their own. Each keeps its own summary comment, so the documentation still says which event it belongs to. The new base class gets a short summary saying it carries the status code and description shared by the connection-state events.

The base has to be public. C# rejects a public class whose base class is less accessible, so an internal base would not compile while the two derived classes stay public. Making it abstract means nobody can construct a bare status argument that belongs to neither event. The implicit constructor of an abstract class is protected, so only derived classes can call it. The derived classes keep their implicit public parameterless constructors, so anything that does `new JabberConnectedEventArgs()` today still works.

The fields stay `internal`, and they are inherited. The component code that fills these objects probably assigns `_StatusCode` and `_Description` on an instance of the derived type, either through an object initializer or through member access on a local. Both forms resolve an inherited internal field within the same assembly exactly as they resolved a declared one. That still needs a look at the raising code, but no renaming is involved, so I expect it to compile unchanged. Code outside the assembly could subclass the new base, but it cannot touch the internal fields, so nothing new is exposed.

I considered also folding JabberErrorEventArgs into the same base, since it has a Description too. Its number is called ErrorCode, not StatusCode. Moving it under the shared base would either give error handlers a second, misleadingly named StatusCode property or require renaming ErrorCode. Renaming would break every handler that reads it. The error class has the same shape but a different public vocabulary, so it keeps its own properties and only gets the simpler getters.

A second option was a common base for every class in the file, since they all derive from EventArgs and hold a couple of fields. They share no actual members beyond that, so such a base would hold nothing and remove no duplication. MessageIn and Presence both have JabberId, but Presence has Availability and Status and MessageIn has Message. A base for one string property would add a type without saving any real code. The connected/disconnected pair is the one place where whole classes are copies, so that is the only place a shared type pays for itself.

For the getters, I keep the file's block layout, with `get {` on its own line and the statement indented beneath it. I write `return _BuddyIdx;` and the like directly instead of switching to expression-bodied members. That keeps the change in the file's own style and avoids depending on a newer language version than the rest of the code is written for. Where the old local was declared as `String` and the field as `string`, nothing changes in meaning, because the two names refer to the same System.String type. The property types stay as they are: `int` for BuddyIdx, StatusCode, ErrorCode, Direction and Availability, and `string` for the rest.

Behaviour has to stay the same for callers. Suppose the component sets `_StatusCode` to 401 and `_Description` to some text on a disconnected argument object. Today StatusCode returns 401 by copying it into `retVal` first, and Description returns the same string reference. After the change, StatusCode is declared on the base, returns the same inherited field and still gives 401. Description returns the identical string reference, not a copy. A BuddyIdx of 3 reads back as 3 in both versions, with no range check added or removed, so the comment saying the index is passed through unchanged stays true.

The type relationships handlers might rely on also survive. A handler that tests `e is EventArgs` still gets true, because EventArgs is still an ancestor, now two levels up instead of one. A connected argument is still not a disconnected argument, because they remain distinct sibling types. Delegates or events typed on JabberConnectedEventArgs or JabberDisconnectedEventArgs keep the same signatures. The only visible additions are one new public abstract type in the namespace and the fact that reflection now reports StatusCode and Description as declared on that base rather than on each derived class.

Nothing else in the file needs to change for this. The summary comments on BuddyUpdate, Iq and Presence describe what the values mean and how handlers should use them, not how the getters are written, so they stay accurate. The typo in the error class summary is unrelated, and I leave it alone.

For edge cases, these getters never validated anything, so there is nothing to preserve around nulls. If `_Description`, `_Iq`, `_Message`, `_Pi`, `_JabberId` or `_Status` was never assigned, the getter returned null before and returns null now. An unassigned int field read back as 0 before and still does. A status event raised with a default-constructed object therefore shows StatusCode 0 and a null Description, in both versions.

A test should pin down that both connection-state argument types still expose StatusCode and Description with the same types, and that values written to the internal fields come back unchanged on each derived type. That should include 0 and a non-zero code, and a null and a non-null description. The test should also check that the two types are still distinct and both still assignable to EventArgs. For the remaining classes, a round-trip check per property is enough, writing a field and reading the getter, to confirm that no getter ends up reading the wrong field after the bodies are rewritten. That is the one mistake this kind of mechanical simplification invites.

The result is a file where the connection status pair is defined once, every getter is a single direct return, and callers see the same types, property names and values as before.

@@ -17,8 +17,7 @@
 		internal int _BuddyIdx;
 		public int BuddyIdx {
 			get {
-				int retVal = _BuddyIdx;
-				return retVal;
+				return _BuddyIdx;
 			}
 		}
 
@@ -26,49 +25,36 @@
 	
 	
 	/// <summary>
-	///   Event fired when the connection and authentication negotiation with the host service is complete.
+	///   Common base for the connection-state events, which report a status code and a description.
 	/// </summary>
-	public class JabberConnectedEventArgs : EventArgs {
+	public abstract class JabberStatusEventArgs : EventArgs {
 
 		internal int _StatusCode;
 		public int StatusCode {
 			get {
-				int retVal = _StatusCode;
-				return retVal;
+				return _StatusCode;
 			}
 		}
 
 		internal string _Description;
 		public string Description {
 			get {
-				String retVal = _Description;
-				return retVal;
+				return _Description;
 			}
 		}
 
+	}
+
+	/// <summary>
+	///   Event fired when the connection and authentication negotiation with the host service is complete.
+	/// </summary>
+	public class JabberConnectedEventArgs : JabberStatusEventArgs {
 	}
 	
 	/// <summary>
 	///   Event fired when a connection is lost.
 	/// </summary>
-	public class JabberDisconnectedEventArgs : EventArgs {
-
-		internal int _StatusCode;
-		public int StatusCode {
-			get {
-				int retVal = _StatusCode;
-				return retVal;
-			}
-		}
-
-		internal string _Description;
-		public string Description {
-			get {
-				String retVal = _Description;
-				return retVal;
-			}
-		}
-
+	public class JabberDisconnectedEventArgs : JabberStatusEventArgs {
 	}
 	
 	/// <summary>
@@ -79,16 +65,14 @@
 		internal int _ErrorCode;
 		public int ErrorCode {
 			get {
-				int retVal = _ErrorCode;
-				return retVal;
+				return _ErrorCode;
 			}
 		}
 
 		internal string _Description;
 		public string Description {
 			get {
-				String retVal = _Description;
-				return retVal;
+				return _Description;
 			}
 		}
 
@@ -105,8 +89,7 @@
 		internal string _Iq;
 		public string Iq {
 			get {
-				String retVal = _Iq;
-				return retVal;
+				return _Iq;
 			}
 		}
 
@@ -120,16 +103,14 @@
 		internal string _JabberId;
 		public string JabberId {
 			get {
-				String retVal = _JabberId;
-				return retVal;
+				return _JabberId;
 			}
 		}
 
 		internal string _Message;
 		public string Message {
 			get {
-				String retVal = _Message;
-				return retVal;
+				return _Message;
 			}
 		}
 
@@ -143,16 +124,14 @@
 		internal int _Direction;
 		public int Direction {
 			get {
-				int retVal = _Direction;
-				return retVal;
+				return _Direction;
 			}
 		}
 
 		internal string _Pi;
 		public string Pi {
 			get {
-				String retVal = _Pi;
-				return retVal;
+				return _Pi;
 			}
 		}
 
@@ -166,8 +145,7 @@
 		internal string _JabberId;
 		public string JabberId {
 			get {
-				String retVal = _JabberId;
-				return retVal;
+				return _JabberId;
 			}
 		}
 
@@ -178,16 +156,14 @@
 		internal int _Availability;
 		public int Availability {
 			get {
-				int retVal = _Availability;
-				return retVal;
+				return _Availability;
 			}
 		}
 
 		internal string _Status;
 		public string Status {
 			get {
-				String retVal = _Status;
-				return retVal;
+				return _Status;
 			}
 		}
 
